The event point boost popup can show a choice the player cannot make. Dragging past what they own highlights the unaffordable number before the handle is pulled back, and a remembered choice above the current stock opens as it was, even with no boosts left. If there are fewer boost tiers than slider numbers, the popup fails while opening.

Handle, highlighted number and bonus text should always describe the same affordable stop, from the moment the popup opens. Numbers without a tier should be hidden, unreachable and mentioned in a warning. Existing callers must keep working.

The popup has three things that must agree: the handle position, the highlighted number and the bonus text. At present OnSliderValueChange settles them in the wrong order. It calls HighlightNumberByPercentage with the raw slider value first, checks the owned amount afterwards, and then moves the handle back. The bonus is computed from the corrected handle, while the highlight belongs to the uncorrected one.

Take stops 0, 1, 3 and 5 with 2 boosts owned, and a drag to the far end. The slider value is 1, so index 3 is highlighted. The value 5 exceeds 2, the scan ends on index 1, and the handle goes to 1/3 with the bonus for 1 boost. The number 5 keeps the highlight unless assigning slider.value makes the slider raise its change event again from inside its own handler. Many sliders guard against exactly that, so I don't want correctness to rest on it.

The same wrong index leaks into the end of the drag. OnDragFinishedHandler positions the handle from lastHighlightedLabelIndex, which is 3 in this example, so it sends the handle back to 1, the stop that was just refused. Whether it is then pulled down once more again depends on the change event firing.

Opening has a related gap. Initialize turns epBoostUsed into a position and highlights it without comparing it to userEpBoostAmount. With a remembered choice of 5 and nothing owned, the slider is disabled and then set to 1, with 5 highlighted. A disabled slider probably doesn't notify anyone, and the player can't move it, so confirming would carry a choice they can't pay for. Initialize also never sets the bonus text itself; it relies on the change handler for that.

The third weakness is in SetupNumberLabels. It walks every label and reads eventPointsBoostDMList[labelIndex++], so the list must be at least as long as the set of labels. With five labels and three tiers, the fourth read throws ArgumentOutOfRangeException. Initialize calls this before it reads the owned amount, so the number of boosts, the starting stop and the highlight are never set up. The tier count comes from the client data model and the label count from the scene, and nothing here ties the two together.

Underneath all this sits the habit of treating label text as data. GetPercentageByNumberIndex parses the text at an index, then searches all labels for that text to get a position, although the position follows directly from the index. GetNumberValueByPercentage parses text as well. Labels are written from the sorted tiers, so the tiers are the better source and the labels should only display them.

I therefore want the stop index as the one shared currency. A stopCount property gives the smaller of the label count and the tier count, and quantities are read from the tier at that index. GetHighestAffordableIndex walks the ascending tiers while the quantity is within the owned amount. ShowStop takes an index and sets both highlight and bonus text, so the two can't diverge. I read quantity as an int, which it almost certainly is, since its text is parsed as one today.

A smaller remedy would be to move the highlight call below the cap check in OnSliderValueChange. That would cure the drag example, but not the opening or the missing tiers, and the text round trip would remain. Spreading the existing tiers evenly over the whole slider would be another answer to the missing ones, but the numbers have fixed places in the scene, so handle and numbers would no longer line up. Keeping positions based on all labels and hiding the surplus ones is safer.

That decision affects how an index is capped. GetNumberIndexByPercentage still gives the nearest label, even a hidden one, and OnSliderValueChange takes the minimum of that and the highest affordable index. With five labels, tiers 0, 1 and 3, and 10 boosts owned, a drag to 1 gives nearest index 4 and allowed index 2, so the handle goes back to 2/4, which is 0.5. Had I clamped inside the conversion, both indexes would be 2 and the handle would stay out in the empty part until a drag ended.

With the first example under the new lines, the nearest index is 3, the allowed one is 1, the handle moves to 1/3, and ShowStop highlights 1 with its bonus. The drag end then reads index 1 and stays at 1/3. If assigning the slider value does raise the event again, the inner call finds nearest and allowed both equal to 1, assigns nothing and ends, so there is no endless loop. For the remembered 5 with nothing owned, the opening index becomes 0.

Some fallbacks deserve to stay. If even the smallest tier costs more than the player owns, the present scan leaves index 0, and the new walk does too. An amount no stop carries also still resolves to index 0, which matters because GetEPBonusMultiplier is public and relies on that lookup. With a single label, a matching amount today divides 0 by 0f and yields a value that isn't a number; the new position is simply 0. Two tiers with an equal quantity would no longer collapse onto the first handle position, though both would show the first one's bonus.

Hiding labels quietly would turn a loud data mistake into a silent one, so SetupNumberLabels logs a warning with both counts when tiers run short. If there are more tiers than labels, the largest ones stay out of reach, just as they are with the present loop. maxEPBoostNumber should follow the same source: as the tiers are ascending, the largest reachable quantity is the one at the last stop, and placeholder text in a hidden label can't inflate it.

HighlightNumberByPercentage and OnSliderValueChange stay public with their signatures, because scene wiring may well refer to them by name. The popup is built elsewhere through EpBoostPopUpController.Model and ModelParams, and neither type changes. The one thing a caller could notice is that a remembered amount above the owned one now comes back reduced on confirmation. I assume the owned amount isn't already lowered by the remembered choice; the present drag check makes the same assumption, but it is worth confirming.

A test should pin down the two drag cases: after the change handler runs, handle, highlighted label and bonus text all match stop 1 for 2 owned, and the drag end leaves them there. It should do this with a slider that doesn't notify again from inside its handler. Beyond that I'd check opening with a remembered 5 and 0 owned, opening with fewer tiers than labels, where the surplus labels are inactive and the handle can't rest past the last tier, and opening on an affordable choice, which must land on the same stop as before with its bonus already shown.

@@ -2,10 +2,11 @@
  * Runs a popup where the player picks how many event point boosts to spend, using a slider whose
  * evenly spaced stops are the child labels of sliderNumbersContainer. Once online, Initialize
  * writes each boost tier's quantity into those labels in ascending order, so label index i and
- * tier index i describe the same tier. Every later conversion goes between slider value, label
- * index and label text. Moving the slider highlights the nearest stop, caps it at what the player
- * owns and shows the bonus. A finished drag snaps onto the highlighted stop, and the right button
- * writes the choice back into the popup model.
+ * tier index i describe the same tier. Labels without a tier are hidden. Every later conversion
+ * goes between slider value, stop index and tier; the label text is only for display. Moving the
+ * slider picks the nearest stop, caps it at what the player owns, then highlights it and shows its
+ * bonus. A finished drag snaps onto the highlighted stop, and the right button writes the choice
+ * back into the popup model.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
   public Color numberNormalColorDarkSide;
 
   /// <summary>
-  /// -1 marks the maximum as not yet found, and the getter rescans until some label text parses.
+  /// -1 marks the maximum as not yet found, and the getter retries until there is a stop.
   /// </summary>
   private int _maxEPBoostNumber = -1;
   private List<UILabel> _numberLabels;
@@ -68,23 +69,25 @@
     }
   }
 
+  /// <summary>
+  /// Number of stops the player can pick from: labels that have a boost tier behind them.
+  /// </summary>
+  private int stopCount
+  {
+    get
+    {
+      return Mathf.Min(numberLabels.Count, eventPointsBoostDMList.Count);
+    }
+  }
+
   private int maxEPBoostNumber
   {
     get
     {
-      if(_maxEPBoostNumber == -1 && numberLabels != null && numberLabels.Count > 0)
-      {
-        for(int i = 0; i < numberLabels.Count; i++)
-        {
-          int currentLabelValue;
-          if(int.TryParse(numberLabels[i].text, out currentLabelValue))
-          {
-            if(currentLabelValue > _maxEPBoostNumber)
-            {
-              _maxEPBoostNumber = currentLabelValue;
-            }
-          }
-        }
+      if(_maxEPBoostNumber == -1 && stopCount > 0)
+      {
+        // Tiers are sorted ascending, so the last stop carries the largest quantity.
+        _maxEPBoostNumber = eventPointsBoostDMList[stopCount - 1].quantity;
       }
 
       return _maxEPBoostNumber;
@@ -138,63 +141,86 @@
     SetupNumberLabels();
     userEpBoostAmount = Singleton<UserProfileManager>.instance.userProfile.epBoostAmount;
     myEpBoostNumberLabel.text = userEpBoostAmount.ToString();
-    // Owning no boosts freezes the slider on whatever stop the previous choice maps to.
+    // Owning no boosts freezes the slider on the capped stop chosen below.
     if (userEpBoostAmount <= 0) {
       slider.enabled = false;
     }
-    // Maps the previous choice to the slider position of its matching stop.
-    float sliderValue = GetPercentageByNumberValue(datamodel.modelParams.epBoostUsed);
-    slider.value = sliderValue;
-    HighlightNumberByPercentage(sliderValue);
+    // Opens on the previous choice, or on the highest affordable stop if that choice is now too
+    // expensive.
+    int previousIndex = GetNumberIndexByNumberValue(datamodel.modelParams.epBoostUsed);
+    int startIndex = Mathf.Min(previousIndex, GetHighestAffordableIndex());
+    slider.value = GetPercentageByNumberIndex(startIndex);
+    ShowStop(startIndex);
   }
 
   private void SetupNumberLabels()
   {
     if(numberLabels != null)
     {
-      int labelIndex = 0;
-      foreach(UILabel label in numberLabels)
-      {
-        // Label i gets tier i's quantity, so the list has to hold at least as many tiers as there
-        // are labels.
-        label.text = eventPointsBoostDMList[labelIndex++].quantity.ToString();
+      if(stopCount < numberLabels.Count)
+      {
+        Log.Warning("Only {0} Event Points Boost tiers for {1} slider labels. Hiding the rest.", stopCount, numberLabels.Count);
+      }
+      for(int i = 0; i < numberLabels.Count; i++)
+      {
+        if(i < stopCount)
+        {
+          numberLabels[i].text = eventPointsBoostDMList[i].quantity.ToString();
+        }
+        else
+        {
+          // No tier is left for this label, so it must not look like a choice.
+          numberLabels[i].gameObject.SetActive(false);
+        }
       }
     }
   }
 
   public void OnSliderValueChange()
   {
-    HighlightNumberByPercentage(slider.value);
-    // Example with stops 0, 1, 3 and 5 and 2 boosts owned: picking 5 fails this check, the scan's
-    // last match is index 1 (value 1), and the slider moves to 1/3.
-    if(userEpBoostAmount < GetNumberValueByPercentage(slider.value))
-    {
-      // Snap to the highest stop the owned amount covers.
-      int affordableIndex = 0;
-      for(int i = 0; i < numberLabels.Count; i++)
-      {
-        int labelValue;
-        if(int.TryParse(numberLabels[i].text, out labelValue) && labelValue <= userEpBoostAmount)
-        {
-          affordableIndex = i;
-        }
-      }
-      slider.value = GetPercentageByNumberIndex(affordableIndex);
-    }
-    float epBoostMultiplier = GetEPBonusMultiplier(GetNumberValueByPercentage(slider.value));
+    // The nearest label may be too expensive or have no tier at all; both are capped here.
+    // Example with stops 0, 1, 3 and 5 and 2 boosts owned: picking 5 gives nearest index 3 and
+    // allowed index 1 (value 1), and the slider moves to 1/3.
+    int nearestIndex = GetNumberIndexByPercentage(slider.value);
+    int allowedIndex = Mathf.Min(nearestIndex, GetHighestAffordableIndex());
+    if(allowedIndex < nearestIndex)
+    {
+      slider.value = GetPercentageByNumberIndex(allowedIndex);
+    }
+    ShowStop(allowedIndex);
+  }
+
+  private int GetHighestAffordableIndex()
+  {
+    // Stays on the first stop when even the smallest tier costs more than the player owns.
+    int affordableIndex = 0;
+    for(int i = 0; i < stopCount && eventPointsBoostDMList[i].quantity <= userEpBoostAmount; i++)
+    {
+      affordableIndex = i;
+    }
+    return affordableIndex;
+  }
+
+  /// <summary>
+  /// Highlights the stop and shows its bonus, so that both always describe the same tier.
+  /// </summary>
+  private void ShowStop(int index)
+  {
+    HighlightNumberByIndex(index);
+    float epBoostMultiplier = GetEPBonusMultiplier(GetNumberValueByIndex(index));
     epBonusAmountLabel.text = String.Format("+{0}%",Mathf.RoundToInt(epBoostMultiplier * 100f) - 100);
   }
 
   private void OnDragFinishedHandler()
   {
-    // Leaves the handle exactly on the stop nearest to where the drag ended, rather than between
-    // stops.
+    // Leaves the handle exactly on the highlighted stop, which is already capped, rather than
+    // between stops.
     slider.value = GetPercentageByNumberIndex(lastHighlightedLabelIndex);
   }
 
   public float GetEPBonusMultiplier(int epPointsAmount)
   {
-    // Finds the tier through its label's position. An amount that matches no label falls back to
+    // Finds the tier through its stop index. An amount that matches no stop falls back to
     // index 0, the smallest tier.
     int index = GetNumberIndexByNumberValue(epPointsAmount);
     if(eventPointsBoostDMList != null && eventPointsBoostDMList.Count > 0  
@@ -211,46 +237,35 @@
 
   public void HighlightNumberByPercentage(float value)
   {
-    int currentLabelIndex = 0;
+    HighlightNumberByIndex(GetNumberIndexByPercentage(value));
+  }
+
+  private void HighlightNumberByIndex(int index)
+  {
     if(numberLabels != null)
     {
-      currentLabelIndex = GetNumberIndexByPercentage(value);
       // Restores the previous label before capturing the new one's color, so highlighting the same
       // stop twice never records the highlight color as its original.
       if(lastHighlightedLabelColor.HasValue)
       {
         numberLabels[lastHighlightedLabelIndex].color = lastHighlightedLabelColor.Value;
       }
-      lastHighlightedLabelColor = numberLabels[currentLabelIndex].color;
-      numberLabels[currentLabelIndex].color = numberHighlightColor;
-    }
-
-    lastHighlightedLabelIndex = currentLabelIndex;
+      lastHighlightedLabelColor = numberLabels[index].color;
+      numberLabels[index].color = numberHighlightColor;
+    }
+
+    lastHighlightedLabelIndex = index;
   }
 
   private int GetNumberValueByPercentage(float value)
   {
-    int currentLabelIndex = GetNumberIndexByPercentage(value);
-    int currentLabelValue;
-    int.TryParse(numberLabels[currentLabelIndex].text, out currentLabelValue);
-    return currentLabelValue;
-  }
-
-  private float GetPercentageByNumberValue(int number)
-  {
-    if (numberLabels != null) 
-    {
-      for (int i = 0; i < numberLabels.Count; i++) 
-      {
-        if (number.ToString() == numberLabels[i].text) {
-          // The first label whose text equals the number wins, so with 5 labels, index 2 gives 2/4
-          // = 0.5. No match gives 0, the first stop.
-          return i / (float)(numberLabels.Count - 1);
-        }
-      }
-    }
-
-    return 0f;
+    return GetNumberValueByIndex(GetNumberIndexByPercentage(value));
+  }
+
+  private int GetNumberValueByIndex(int index)
+  {
+    // A label without a tier stands for no boosts.
+    return index < stopCount ? eventPointsBoostDMList[index].quantity : 0;
   }
 
   private int GetNumberIndexByPercentage(float value)
@@ -265,20 +280,26 @@
 
   private int GetNumberIndexByNumberValue(int epPointsAmount)
   {
-    return GetNumberIndexByPercentage(GetPercentageByNumberValue(epPointsAmount));
+    for(int i = 0; i < stopCount; i++)
+    {
+      if(eventPointsBoostDMList[i].quantity == epPointsAmount)
+      {
+        return i;
+      }
+    }
+    // No stop carries this amount, so it counts as the first one.
+    return 0;
   }
 
   private float GetPercentageByNumberIndex(int index)
   {
-    int currentLabelValue = 0;
-    if(numberLabels != null)
-    {
-      // Goes through the label text back to a position, so duplicate label values resolve to the
-      // first of them.
-      int.TryParse(numberLabels[index].text, out currentLabelValue);
-    }
-
-    return GetPercentageByNumberValue(currentLabelValue);
+    if(numberLabels != null && numberLabels.Count > 1)
+    {
+      // Positions are spread over all labels, hidden ones included, so that the handle lines up
+      // with the numbers: with 5 labels, index 2 gives 2/4 = 0.5.
+      return index / (float)(numberLabels.Count - 1);
+    }
+    return 0f;
   }
 
   public override void OnRightButton()
